When a loaded object graph holds two separate objects that compare equal, because their class overrides Equals, their linked records are numbered as though they were one object. The second object can then be given the wrong linked record or none at all. Each object in the graph should have its links resolved on its own, whatever notion of equality its class defines.

ApplyChangeAsync numbers repeated links with two dictionaries, forwardCounts and cachedTypeCounts, keyed first by object and then by type. The first sighting of a pair gets 0 and each later one adds 1. Both dictionaries are built with no comparer, so they use the key's own Equals and GetHashCode. The counting is meant to be per object, but a user's entity class is free to override those methods, and then "the same key" means "equal by value". Two distinct instances share one counter, and the numbering of the second carries on where the first stopped.

Take two separate Address objects that are equal by city, each with one linked record of type Customer. At present the first gets index 0 and the second gets index 1, so the second asks for a second match that probably does not exist, and its member is probably left unset. Counting by identity, both get 0. One Address instance seen three times with the same type still gets 0, 1 and 2, which is the case the existing comment describes.

There is a second form of the same fault. The resolving loop probably assigns loaded values into the very objects used as keys. If GetHashCode depends on such a member, the hash changes between two sightings, ContainsKey most likely answers false, and the instance starts again at 0 when it should get 1. An identity hash does not move when members change, so this goes away as well.

I want a small comparer passed to both dictionaries, built on ReferenceEquals and RuntimeHelpers.GetHashCode. Keying on RecordId together with the type is tempting, but two copies of one stored record are still two objects to fill, and they would collide again. Asking users not to override Equals is not reasonable for a database of plain classes. The comparer can be a private nested class, since only these counters need it, and one local instance serves both dictionaries. I implement the interface explicitly so that its two-argument Equals does not hide the static one on object. A null key still throws from the dictionary itself, as it does today. The comment on the one-to-one counter speaks of the same value, which would now mislead, so it has to speak of the instance.

The signature of ApplyChangeAsync stays, so the read methods that await it with an item, a type and a key need nothing. Classes that keep the default Equals are already compared by reference and see the same indices. Only graphs containing classes with their own equality load differently, and that is the purpose. A test should load a graph with two equal but separate instances, each owning one linked record, and check that both are filled. Another should use a class whose hash depends on a linked member and that has two links of the same type, and check that they receive different records.

@@ -42,8 +42,11 @@
 
             // The two branches keep separate counters, so one-to-one indices and other indices
             // never affect each other.
-            Dictionary<Object, Dictionary<Type, int>> forwardCounts = new Dictionary<Object, Dictionary<Type, int>>();
-            Dictionary<Object, Dictionary<Type, int>> cachedTypeCounts = new Dictionary<Object, Dictionary<Type, int>>();
+            // Both count per instance, so entity classes that override Equals or GetHashCode do
+            // not make separate objects share an index.
+            InstanceIdentityComparer identity = new InstanceIdentityComparer();
+            Dictionary<Object, Dictionary<Type, int>> forwardCounts = new Dictionary<Object, Dictionary<Type, int>>(identity);
+            Dictionary<Object, Dictionary<Type, int>> cachedTypeCounts = new Dictionary<Object, Dictionary<Type, int>>(identity);
 
             while (pendingItems.Count > 0)
             {
@@ -62,8 +65,8 @@
                         Type currentType = current.RecordType;
 
                         // The first sighting of a key/type pair gets 0, and each later one adds 1.
-                        // Three descriptors with the same Ⴅ() value and RecordType get indices 0,
-                        // 1 and 2.
+                        // Three descriptors with the same Ⴅ() instance and RecordType get indices
+                        // 0, 1 and 2. An equal but separate instance starts again at 0.
                         if (!cachedTypeCounts.ContainsKey(currentKey))
                         {
                             Dictionary<Type, int> counts = new Dictionary<Type, int>();
@@ -140,5 +143,20 @@
 
             return true;
         }
+
+        // Compares keys by reference only. The hash stays the same while members of the key are
+        // being filled in, which a GetHashCode overridden by an entity class cannot promise.
+        private sealed class InstanceIdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
